Subscribing to a base event type such as MiniGameEvent is accepted but never fires: when a MiniGameDestroyed is dispatched, only subscriptions made for exactly MiniGameDestroyed are called. A service that cares about a whole family of events has to subscribe to each concrete type and is silently missed when a new one appears. Dispatching an event should reach everyone who subscribed to its own type, any base class or any event interface it implements, in the order they subscribed, once per subscription. Filters must keep working, as must releasing subscribers in the middle of a dispatch.

Subscribe files each subscription under typeof(T), and Dispatch takes evt.GetType() and reads only the list stored under that one key. Nothing relates one key to another, so a subscription to a base type sits in a list that a derived event never looks at. The generic constraint on Subscribe is only class and IEvent, so subscribing to MiniGameEvent, or to IEvent itself, compiles and registers without complaint and then stays silent. The header comment even describes this as the behaviour, so it is a limit of the design and not a slip.

Take two subscriptions, the first to MiniGameEvent and the second to MiniGameDestroyed, and dispatch a MiniGameDestroyed. Today the snapshot is built from the list under MiniGameDestroyed alone, so it holds one entry and only the second callback runs. With the new lookup both keys are assignable from the runtime type, the snapshot holds two entries with order values 0 and 1, and both callbacks run, the MiniGameEvent one first. Dispatching a plain MiniGameEvent instance, if that class can be created, still reaches only the first, because MiniGameDestroyed is not assignable from it.

There are two natural ways to find the matching lists. One walks up from the event's type through its base classes and interfaces and looks up each. The other goes through the keys that have subscriptions and asks each whether it is assignable from the event's type. I prefer the second. It handles classes and interfaces with one question, and it cannot visit the same key twice, so a subscription is collected once at most. It also matches what the later cast to TEvent needs, which is exactly that assignability.

The cost is that a dispatch now looks at every subscribed type and not at one. The number of distinct event types in a program like this is probably modest, and the check per key is cheap. I could remember the matching keys per runtime type, but that memory would have to be discarded whenever a key appears or disappears. I don't want that extra state without a measured reason for it.

Order needs a decision as soon as more than one list contributes. Simply joining the lists would make the sequence depend on how the dictionary enumerates its keys, which callers can neither see nor control. Going from most specific to least specific works for classes but has no clear answer for interfaces. Subscription order is the rule that already holds inside a single list, assuming Add appends as its use here suggests, so extending it across types is the least surprising choice. Each subscription therefore carries a number from a counter that grows with every Subscribe call, and the collected entries are sorted by it. The numbers are unique, so an unstable sort does no harm.

The membership check inside the loop is the part most easily broken. It exists so that an entry released by an earlier callback is skipped, and today it asks whether _subscriptions[type] still contains the entry. Once the snapshot includes entries filed under MiniGameEvent, asking the MiniGameDestroyed list about them always answers no, and every base subscription would be skipped. The check has to consult the list the entry was filed under, so a subscription needs to know its own event type.

I let the subscription expose that type as typeof(TEvent), and Subscribe uses the same property as the key. That way the place where an entry is stored and the place where the loop later looks for it come from one source and cannot drift apart. A separate released flag would also work, but then releasing a subscriber would have to maintain it alongside the lists, and the lists already hold that answer.

Consider the release case with values. The MiniGameEvent callback runs first and releases the owner of the MiniGameDestroyed subscription. The snapshot still holds both entries, but when the loop reaches the second it looks under MiniGameDestroyed, no longer finds it there and moves on. If that release has dropped the key altogether, the lookup goes to a key that is gone. The present check has the same situation when its own type loses its last subscriber, so the dictionary probably returns an empty list for an unknown key, though that is worth confirming.

The snapshot itself remains necessary. A callback that subscribes during a dispatch adds to the dictionary, and iterating the live collection while that happens would be unsafe. Collecting runs entirely before the first callback or filter, so the enumeration of the keys is never disturbed. A subscription made during a dispatch still does not see the event being dispatched, only later ones. Filters stay in the loop and are evaluated just before each callback, as now.

One consequence will be noticed by callers. A subscriber that registers for both MiniGameEvent and MiniGameDestroyed gets two calls for one MiniGameDestroyed, because it made two subscriptions. Likewise, any existing subscription to a type that has derived events starts to receive those too. That is the requested behaviour, but the existing Subscribe calls on base types should be checked for handlers that assume the exact type. GUI panels such as the free daily panel let go of the dispatcher through Release(this), and that still covers them, since the header says Release works per subscriber across all types.

I keep reading evt.GetType() at the start and test the keys with IsAssignableFrom on that type. Testing the instance would look shorter, but a null event would then match nothing and be ignored quietly, where today it fails at once. The comment on the casts also has to change, since it justifies them by exact lookup; the new justification is that Dispatch only picks entries whose TEvent is assignable from the event's type.

Tests should pin down that base class and interface subscriptions receive a derived event, that a derived subscription does not receive a base event, and that mixed subscriptions run in the order they were made, including when the derived one comes first. They should also cover a filter on a base subscription rejecting one event and accepting another, and an earlier callback releasing a later subscriber filed under a different type. A last case should have a callback subscribe during the dispatch and check that the new subscription is called only from the next event on.

@@ -1,7 +1,9 @@
 /*
  * Type-keyed publish and subscribe between services. Subscribe files each subscription under its
- * exact generic type T, and Dispatch looks subscriptions up by the event's runtime type, so
- * subscribing to a base such as MiniGameEvent does not receive a dispatched MiniGameDestroyed.
+ * generic type T, and Dispatch reaches every subscription whose T is assignable from the event's
+ * runtime type, so subscribing to a base such as MiniGameEvent also receives a dispatched
+ * MiniGameDestroyed, and subscribing to IEvent receives everything. Callbacks run in the order in
+ * which the subscriptions were made, whatever types they were made for.
  * Release removes every subscription owned by one subscriber across all types, then drops the
  * types left empty.
  */
@@ -18,6 +20,12 @@
 		{
 			IEventSubscriber EventSubscriber { get; }
 
+			// The type the subscription is filed under; the event itself may be of a derived type.
+			Type EventType { get; }
+
+			// Grows with every subscription made, across all event types.
+			long Order { get; }
+
 			bool CanHandle(IEvent @event);
 
 			void Handle(IEvent @event);
@@ -31,9 +39,11 @@
 
 			public Subscibtion(IEventSubscriber eventSubscriber,
 							   Func<TEvent, bool> filter,
-							   Action<TEvent> callback)
+							   Action<TEvent> callback,
+							   long order)
 			{
 				EventSubscriber = eventSubscriber;
+				Order = order;
 
 			    _filter = filter;
 				_callback = callback;
@@ -41,10 +51,17 @@
 
 			public IEventSubscriber EventSubscriber { get; private set; }
 
+			public Type EventType
+			{
+				get { return typeof(TEvent); }
+			}
+
+			public long Order { get; private set; }
+
 			public bool CanHandle(IEvent @event)
 			{
-				// A null filter accepts every event. The casts are valid because subscriptions are
-				// filed under typeof(TEvent) and looked up by the exact runtime type.
+				// A null filter accepts every event. The casts are valid because Dispatch only picks
+				// subscriptions whose TEvent is assignable from the event's runtime type.
 				return _filter == null || _filter((TEvent)@event);
 			}
 
@@ -56,18 +73,21 @@
 
 		private readonly MultiDictionary<Type, ISubscibtion> _subscriptions = new MultiDictionary<Type, ISubscibtion>();
 
+		private long _nextOrder;
+
 		public void Dispatch(IEvent evt)
 		{
 			var type = evt.GetType();
 
 			// A callback may subscribe or release during dispatch, so the loop runs over a
 			// snapshot; the membership check below skips entries released by earlier callbacks in
-			// the same dispatch.
-			var subscriptionsCopy = _subscriptions[type].ToArray();
+			// the same dispatch. It has to look under the type the entry was filed under, which
+			// can be a base of the event's type.
+			var subscriptionsCopy = CollectSubscriptions(type);
 
 			foreach (var subscibtion in subscriptionsCopy)
 			{
-				if (!_subscriptions[type].Contains(subscibtion))
+				if (!_subscriptions[subscibtion.EventType].Contains(subscibtion))
 					continue;
 
 				if (!subscibtion.CanHandle(evt))
@@ -77,6 +97,25 @@
 			}
 		}
 
+		// Returns a new list, in subscription order, of all subscriptions made for the given event
+		// type, its base classes or its interfaces.
+		private List<ISubscibtion> CollectSubscriptions(Type type)
+		{
+			var matching = new List<ISubscibtion>();
+
+			foreach (var pair in _subscriptions)
+			{
+				if (pair.Key.IsAssignableFrom(type))
+					matching.AddRange(pair.Value);
+			}
+
+			// The keys come in no useful order, so the entries of different types are put back
+			// into the order in which they were subscribed.
+			matching.Sort((a, b) => a.Order.CompareTo(b.Order));
+
+			return matching;
+		}
+
 		public void Subscribe<T>(IEventSubscriber subscriber, Action<T> callBack) where T : class, IEvent
 		{
 			Subscribe(subscriber, null, callBack);
@@ -84,7 +123,9 @@
 
 		public void Subscribe<T>(IEventSubscriber subscriber, Func<T, bool> filter, Action<T> callBack) where T : class, IEvent
 		{
-			_subscriptions.Add(typeof(T), new Subscibtion<T>(subscriber, filter, callBack));
+			var subscibtion = new Subscibtion<T>(subscriber, filter, callBack, _nextOrder++);
+
+			_subscriptions.Add(subscibtion.EventType, subscibtion);
 		}
 
 		public void Release(IEventSubscriber subscriber)
